The yarn list can only be grown at the end, grown at a position, or shrunk. There is no way to reorder it. A caller who wants a yarn earlier or later has to remove it and re-add it, then copy every field back through the wrapper, and any field the wrapper does not expose is lost. The project needs a supported way to move a yarn to another position and to exchange two yarns, keeping each yarn's data intact. A bad position must be rejected before the list changes, so a failed reorder never drops a yarn.

TCYarns is a thin front over the core's yarn list. It reaches that list through the private Yarns property, which goes through NativeMethods.GetLists on the project pointer each time. Its public surface is YarnCount, AddYarn at the end, AddYarn at an index, RemoveYarn, and GetYarn, which hands back a TCYarn that holds only the project and an index. Nothing lets a caller change the order of the list.

The only way to reorder today is through the public API. A caller reads all of one yarn's fields through a TCYarn: Name, Maker, Code, CommitDate, YarnInfo, YarnColor, Material and YarnType. Then it calls RemoveYarn, calls AddYarn at the new index, and writes those eight values back through a fresh wrapper. TCCore.YarnData itself never leaves this file, so the caller cannot carry the record across. Anything the core stores in a yarn that the wrapper does not surface is reset to a new YarnData's defaults. The sequence is also two structural changes where one is meant, and an undo action built on it would have to record every field.

The fix belongs in TCYarns, because only this class and TCYarn can touch the YarnData objects directly. That TCYarn's setters assign fields on the object returned by Yarn (for example Yarn.name = value) tells me YarnData is a reference type. So the list holds references, and a move can take the very same object out of one slot and put it into another. Every field the core keeps then travels with it, including ones the wrapper does not know about.

I want two operations. MoveYarn(fromIndex, toIndex) leaves the yarn that was at fromIndex sitting at toIndex and shifts the yarns in between by one toward fromIndex. SwapYarns(first, second) exchanges two positions. Swap is worth having on its own: it is its own inverse, which suits an undoable action, and it touches only two slots. Move is undone by moving from toIndex back to fromIndex.

For Move I use RemoveAt followed by Insert on the same list reference, fetched once into a local. Take [A, B, C]. MoveYarn(0, 2) removes A to leave [B, C], then inserts at 2 to give [B, C, A], so A ends at 2 as promised. MoveYarn(2, 0) removes C to leave [A, B], then inserts at 0 to give [C, A, B]. After the removal the list is one shorter, so inserting at the old last index is an insert at the end, which List allows. That is why toIndex is bounded by the original Count exclusive: the target has to be a position that exists in the finished list.

Bounds need care here because the list is changed in two steps. If I relied on List's own checks, MoveYarn(0, 5) on [A, B, C] would succeed at RemoveAt(0) and then throw from Insert(5), leaving [B, C] with A gone from the project. So Move checks both indices against yarns.Count before touching anything. It throws ArgumentOutOfRangeException naming whichever parameter is wrong, which needs nothing beyond the existing using of System. Equal indices return early as a no-op.

Swap does not need its own check. In yarns[first] = yarns[second], the getter for second runs before any setter, and the earlier read of yarns[first] into a local runs before that. So an out-of-range index throws before any slot is written, and List's own exception is enough. This matches how RemoveYarn leaves range checking to the list.

As with AddYarn(int index), these methods do not rewrite the YarnIndex values stored in bars. After a move or swap, a thread still names a position, and that position now holds a different yarn. I say so in the doc comments rather than leave it implied. The same holds for TCYarn wrappers. One created for index 0 before MoveYarn(0, 2) reads B afterwards, not A. The file header already explains this for inserts and removals, and the TCYarn summary says it looks the yarn up on each access. I extend the header to cover moves and swaps and add a sentence to the TCYarn summary, so neither comment is incomplete. The TCYarns summary also gains a line saying it can reorder.

Nothing existing changes. AddYarn, RemoveYarn, GetYarn and every TCYarn property keep their signatures and behaviour, so the undo code that calls AddYarn(Index) and RemoveYarn(Index) and reads YarnType through GetYarn is unaffected. The tests that check YarnCount, null names and default colour also see the same results.

A test should build three yarns named A, B and C and check Name by index after each operation. MoveYarn(0, 2) should give B, C, A, and MoveYarn(2, 0) should give C, A, B. MoveYarn(1, 1) should change nothing. SwapYarns(0, 2) should give C, B, A, and swapping back should restore A, B, C. Fields beyond Name, such as YarnColor, should follow their yarn. MoveYarn(0, 3) and MoveYarn(-1, 0) should throw ArgumentOutOfRangeException while YarnCount stays 3 and the names stay A, B, C, which pins down that no yarn is lost on a rejected move.

@@ -1,9 +1,10 @@
 /*
- * Exposes the project's yarn list. TCYarns adds, inserts and removes yarns in the core's list, and
- * TCYarn reads and writes one yarn's fields by its index. A TCYarn keeps only the project and the
- * index and looks the yarn up on each access, so after an insert or removal before that index the
- * same wrapper refers to a different yarn. Colour, yarn info, material and type are converted
- * between these managed records or enums and the core's fields on each read and write.
+ * Exposes the project's yarn list. TCYarns adds, inserts, removes, moves and swaps yarns in the
+ * core's list, and TCYarn reads and writes one yarn's fields by its index. A TCYarn keeps only the
+ * project and the index and looks the yarn up on each access, so after an insert or removal before
+ * that index, or a move or swap that shifts it, the same wrapper refers to a different yarn. Colour,
+ * yarn info, material and type are converted between these managed records or enums and the core's
+ * fields on each read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// The project's yarn list in the core.
+    /// The project's yarn list in the core. Yarns can be added, removed and reordered; reordering
+    /// moves the core's yarn records themselves, so every field of a yarn stays with it.
     /// </summary>
     public class TCYarns
     {
@@ -71,6 +73,42 @@
         }
 
         /// <summary>
+        /// Moves the yarn at fromIndex so that it ends up at toIndex, shifting the yarns between the
+        /// two positions by one toward fromIndex. Both indices must be inside the current list and
+        /// are checked before the list is changed, so a bad index leaves every yarn in place. As with
+        /// inserting, the YarnIndex values stored in bars are not changed here, so a thread keeps
+        /// naming a position and not the yarn that used to be there. MoveYarn(toIndex, fromIndex)
+        /// undoes the move.
+        /// </summary>
+        public void MoveYarn(int fromIndex, int toIndex)
+        {
+            List<TCCore.YarnData> yarns = Yarns;
+            if (fromIndex < 0 || fromIndex >= yarns.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= yarns.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex)
+                return;
+
+            TCCore.YarnData yarn = yarns[fromIndex];
+            yarns.RemoveAt(fromIndex);
+            yarns.Insert(toIndex, yarn);
+        }
+
+        /// <summary>
+        /// Exchanges the yarns at the two indices; calling it again with the same indices undoes it.
+        /// A bad index throws before either position is written. The YarnIndex values stored in bars
+        /// are not changed here, so threads naming either index now name the other yarn.
+        /// </summary>
+        public void SwapYarns(int first, int second)
+        {
+            List<TCCore.YarnData> yarns = Yarns;
+            TCCore.YarnData yarn = yarns[first];
+            yarns[first] = yarns[second];
+            yarns[second] = yarn;
+        }
+
+        /// <summary>
         /// The index is not checked here; a bad one throws only when a property of the wrapper is
         /// read or written.
         /// </summary>
@@ -82,6 +120,8 @@
 
     /// <summary>
     /// The yarn at one index of the project's list, read and written in the core on each access.
+    /// After a move or swap that involves this index, the wrapper reads and writes whichever yarn
+    /// now sits there.
     /// </summary>
     public class TCYarn
     {
